Save trusts every "fieldShowName,sortType,sequence" entry and only fails when it happens to parse a bad part. An entry such as "Name,x,1" is accepted silently when that name has no sortable column. A missing part or a bad number surfaces as a bare IndexOutOfRangeException or FormatException that does not say which entry caused it, and only after database work has begun. A repeated name is applied twice. Save should check the whole array before opening the transaction. Each bad entry should be rejected with an ArgumentException that gives its position and text. Null and empty arrays should still clear the selection.

Save receives an array of strings from the controller together with a gridViewId. For each string it splits on commas, takes part 0 as fieldShowName, and adds that name to the quoted keep list in delId. It then looks up an existing grd_selectedSortColumn row for the name. When there is no such row it looks up the matching grd_sortableColunms row and inserts a new selection. When a selected row exists it updates sortType and sequence. After the loop it deletes every selection of the grid whose name is not in the keep list. All of this runs inside one transaction, and the catch block rolls back and rethrows.

The weakness is that the entries are never checked as a whole. Parts 1 and 2 are only read with int.Parse inside the insert branch or the update branch. An entry whose name is neither selected nor sortable never reaches either branch, so its sortType and sequence are never looked at. "Name,x,1" and even a bare "Name" pass without complaint in that case. The header comment of Save says a missing or non-numeric part throws, and that is only true when the name matches something. The behaviour therefore depends on database contents rather than on the input.

When an entry does fail, the caller gets IndexOutOfRangeException from stra[1] or stra[2], or FormatException from int.Parse. Neither says which entry was at fault. By then the loop may already have inserted or updated rows for earlier entries. The rollback undoes that work, but it is wasted database activity caused by input that could have been rejected up front. A null element fails with a NullReferenceException from str[i].ToString().

Repeated names are a quieter problem. Take ["Price,1,2", "Price,0,1"] for a grid where Price is sortable but not yet selected. The first entry inserts Price with sortType 1 and sequence 2. The second lookup goes through the same dbHelper, so it probably finds the uncommitted row and overwrites it with sortType 0 and sequence 1. The keep list becomes 'Price','Price'. The outcome is whatever the last occurrence said, and that is almost certainly a bug in whoever built the array rather than an intent.

I want a single parsing pass that runs before DbHelperFactory.GetDbHelper is even called. It turns the array into a list of small parsed records holding the name, sort type and sequence. It throws ArgumentException with parameter name "str" for the first entry that is wrong. The message states the zero-based index and the original text. The loop inside the transaction then works on parsed records and no longer calls int.Parse at all. Invalid input never opens a transaction.

One alternative the code suggests is to keep parsing inside the loop and just move the int.Parse calls to the top of each iteration with better messages. That would close the "name matches nothing" gap. It would still do database work for the entries before the bad one, though, and it cannot detect a repeated name before the first copy has been written. A separate pass over the whole array handles both. It also keeps the transactional part of Save focused on rows rather than on string handling.

The rules are these. A null element is rejected. An entry must split into exactly three parts. The name must not be empty or whitespace only. Parts 1 and 2 must pass int.TryParse. A name already seen earlier in the array is rejected and the message names the earlier index. I use int.TryParse(string, out int) because it accepts the same inputs as int.Parse(string): the same number style, the current culture and surrounding whitespace. "Price, 1, 2" keeps working exactly as it does now. An out-of-range number now becomes an ArgumentException instead of OverflowException.

Requiring exactly three parts is a real tightening. Today "Price,1,2,9" works and the 9 is ignored. A name that itself contains a comma, such as "A,B,1,2", already fails today whenever "A" is selected or sortable, because "B" is not a number. Extra parts therefore signal a malformed entry rather than something a caller relies on. The controller builds its strings as name, type and sequence, so it should be unaffected.

I deliberately do not trim the name. The lookups compare fieldShowName exactly as given, and trimming would change which rows match. I only reject names that are empty after trimming. The duplicate check uses a Dictionary with the default ordinal comparer, so "Price" and "price" are not treated as duplicates. The database collation may well be case-insensitive, but rejecting names that could legitimately differ seems worse than letting the last one win there, as it does today.

The null and empty cases keep their meaning. ParseSortEntries returns an empty list for a null array. The existing branches on str != null and str.Length > 0 stay as they are, so both still fall through to deleting every selection of the grid. In the non-empty branch the parsed list has exactly str.Length records, because parsing either returns one record per element or throws. Looping over entries.Count is therefore equivalent to the old loop over str.Length. Because names are now unique, the keep list no longer carries repeats.

Two concrete cases make the difference plain. For ["Price,1,2", "Name,x,1"], where Name has no sortable row and no selection, the present code inserts or updates Price, skips Name without parsing "x", deletes everything except 'Price','Name', and commits. With the new parsing, Save throws "Sort entry 1 ("Name,x,1") has a sortType that is not a whole number." and nothing is read or written. For ["Price,1,2", "Price,0,1"], the present code ends with Price at sortType 0 and sequence 1. The new code throws "Sort entry 1 ("Price,0,1") repeats the fieldShowName of entry 0."

Besides the parsing method and the small private record class, a few other things change. System.Collections.Generic has to be imported. The Save comment that claims a missing or non-numeric part throws and is rolled back becomes a statement that entries are checked before the transaction. An exception tag documents the new failure. The file header gains a sentence about validation. The loop body reads entry.FieldShowName, entry.SortType and entry.Sequence where it used stra[0], stra[1] and stra[2]. The catch block and rollback stay as they are for genuine database failures. The controller probably catches a general Exception and shows its message, so the clearer text should reach the user without further work there.

Tests should cover each rejection: a null element, two parts, four parts, an empty name, a non-numeric sortType, a non-numeric sequence and a repeated name. For each one, the test should assert the ArgumentException message and that BeginTransaction is never called. They should also confirm that well-formed arrays, including ones with spaces around the numbers, produce the same inserts, updates and deletes as before. Null and empty arrays must still clear the grid's selection.

@@ -3,9 +3,12 @@
  * control name and file name, skipping deleted rows. GetSortColunms returns the sortable columns
  * that are not yet selected, and GetSelectSortColunms returns the selected ones, both ordered by
  * sequence. Save replaces the selected set from strings of the form
- * "fieldShowName,sortType,sequence" inside one transaction.
+ * "fieldShowName,sortType,sequence" inside one transaction. Every entry is checked before the
+ * transaction starts, and a malformed or repeated entry is rejected with an ArgumentException
+ * that names its position and text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DataUtil;
@@ -53,10 +56,16 @@
        /// <summary>
        /// 保存排序列
        /// </summary>
+       /// <exception cref="ArgumentException">
+       /// An entry is null, does not have exactly three parts, has an empty name, has a
+       /// non-numeric sortType or sequence, or repeats a name given earlier.
+       /// </exception>
        public void Save(string[] str, int gridViewId)
        {
            // Each entry such as "Price,1,2" gives fieldShowName "Price", sortType 1 and sequence
-           // 2. A missing part or a non-numeric part throws, and the whole save is rolled back.
+           // 2. All entries are checked before the transaction starts, so a malformed entry
+           // throws an ArgumentException without touching the database.
+           List<SortEntry> entries = ParseSortEntries(str);
            IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
            string delId = null;
            try
@@ -66,46 +75,46 @@
                {
                    if (str.Length > 0)
                    {
-                       for (int i = 0; i < str.Length; i++)
+                       for (int i = 0; i < entries.Count; i++)
                        {
-                           string[] stra = str[i].ToString().Split(',');
+                           SortEntry entry = entries[i];
                            // Builds a quoted list of the names to keep, with single quotes
-                           // doubled, for example 'Price','Name'. After the loop it is used to
-                           // delete every other selection of this grid.
+                           // doubled, for example 'Price','Name'. Names are unique after parsing.
+                           // After the loop it is used to delete every other selection of this grid.
                            if (delId == null)
                            {
-                               delId = "'" + stra[0].ToString().Replace("'", "''") + "'";
+                               delId = "'" + entry.FieldShowName.Replace("'", "''") + "'";
                            }
                            else
                            {
-                               delId = delId + ",'" + stra[0].ToString().Replace("'", "''") + "'";
+                               delId = delId + ",'" + entry.FieldShowName.Replace("'", "''") + "'";
                            }
                            Entity enSelect = new Entity("grd_selectedSortColumn", dbHelper);
-                           enSelect = enSelect.GetFirstByWhere("fieldShowName={0} and gridViewId={1}", stra[0].ToString(), gridViewId);
+                           enSelect = enSelect.GetFirstByWhere("fieldShowName={0} and gridViewId={1}", entry.FieldShowName, gridViewId);
                            // A new selection copies the table name, field name and id from the
                            // matching grd_sortableColunms row. A name with no sortable row is not
                            // inserted, but it still stays in the keep list.
                            if (enSelect == null)
                            {
-                               Entity enUnSelect = new Entity("grd_sortableColunms").GetFirstByWhere("fieldShowName={0} and gridViewId={1}", stra[0].ToString(), gridViewId);
+                               Entity enUnSelect = new Entity("grd_sortableColunms").GetFirstByWhere("fieldShowName={0} and gridViewId={1}", entry.FieldShowName, gridViewId);
                                if (enUnSelect != null)
                                {
                                    enSelect = new Entity("grd_selectedSortColumn", dbHelper);
                                    enSelect["gridViewId"] = enUnSelect.GetInt("gridViewId");
                                    enSelect["sortableColunmsId"] = enUnSelect.GetInt("id");
                                    enSelect["tableName"] = enUnSelect.GetString("tableName");
-                                   enSelect["sortType"] = int.Parse(stra[1].ToString());
+                                   enSelect["sortType"] = entry.SortType;
                                    enSelect["fieldName"] = enUnSelect.GetString("fieldName");
-                                   enSelect["fieldShowName"] = stra[0].ToString();
-                                   enSelect["sequence"] = int.Parse(stra[2].ToString());
+                                   enSelect["fieldShowName"] = entry.FieldShowName;
+                                   enSelect["sequence"] = entry.Sequence;
                                    enSelect["modifyTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                    enSelect.Insert();
                                }
                            }
                            else
                            {
-                               enSelect["sortType"] = int.Parse(stra[1].ToString());
-                               enSelect["sequence"] = int.Parse(stra[2].ToString());
+                               enSelect["sortType"] = entry.SortType;
+                               enSelect["sequence"] = entry.Sequence;
                                enSelect.UpdateByKey();
                            }
                        }
@@ -138,8 +147,66 @@
            }
        }
 
-
-
-
+       /// <summary>
+       /// One parsed entry of the array passed to Save.
+       /// </summary>
+       private class SortEntry
+       {
+           public string FieldShowName;
+           public int SortType;
+           public int Sequence;
+       }
+
+       /// <summary>
+       /// Parses and checks every "fieldShowName,sortType,sequence" entry before anything is
+       /// written. A null array gives an empty list, just as an empty array does.
+       /// </summary>
+       private static List<SortEntry> ParseSortEntries(string[] str)
+       {
+           List<SortEntry> entries = new List<SortEntry>();
+           if (str == null)
+           {
+               return entries;
+           }
+           Dictionary<string, int> seen = new Dictionary<string, int>();
+           for (int i = 0; i < str.Length; i++)
+           {
+               if (str[i] == null)
+               {
+                   throw new ArgumentException(string.Format("Sort entry {0} is null.", i), "str");
+               }
+               string[] parts = str[i].Split(',');
+               if (parts.Length != 3)
+               {
+                   throw new ArgumentException(string.Format("Sort entry {0} (\"{1}\") must have the form fieldShowName,sortType,sequence.", i, str[i]), "str");
+               }
+               if (parts[0].Trim().Length == 0)
+               {
+                   throw new ArgumentException(string.Format("Sort entry {0} (\"{1}\") has no fieldShowName.", i, str[i]), "str");
+               }
+               int sortType;
+               if (!int.TryParse(parts[1], out sortType))
+               {
+                   throw new ArgumentException(string.Format("Sort entry {0} (\"{1}\") has a sortType that is not a whole number.", i, str[i]), "str");
+               }
+               int sequence;
+               if (!int.TryParse(parts[2], out sequence))
+               {
+                   throw new ArgumentException(string.Format("Sort entry {0} (\"{1}\") has a sequence that is not a whole number.", i, str[i]), "str");
+               }
+               int firstIndex;
+               if (seen.TryGetValue(parts[0], out firstIndex))
+               {
+                   throw new ArgumentException(string.Format("Sort entry {0} (\"{1}\") repeats the fieldShowName of entry {2}.", i, str[i], firstIndex), "str");
+               }
+               seen.Add(parts[0], i);
+               SortEntry entry = new SortEntry();
+               entry.FieldShowName = parts[0];
+               entry.SortType = sortType;
+               entry.Sequence = sequence;
+               entries.Add(entry);
+           }
+           return entries;
+       }
     }
 }
